The user merge loop in the Users sync tracks "did we find a local row?" with four loosely coupled variables: a `foundById` flag, two timestamp strings (one copied into the other), and an `int localId` where -1 means "not found". The result is hard to follow. It also quietly assumes no real user ever has Id -1. If one does, a matching server row is inserted again instead of updated, which breaks the whole pull. The lookup should produce a single "local match or nothing" value, so the insert-or-update decision is obvious and no Id value is reserved.

Today each server user in `UpsertUsersFromServer` is looked up in two steps. The first step queries by Id. If a row comes back, it sets `foundById = true` and stores the row's timestamp in `localLast`. Then `int localId` is declared, and `localLastModified` is seeded from `localLast`. An `if (foundById)` / `else` pair then does one of two things. It either copies `u.Id` into `localId`, or it runs the Username query, which overwrites `localId` and `localLastModified` when a row is found. If no row is found, it stores -1 with a "not found" comment. Later, `if (localId == -1)` picks insert over update. A comment admits this relies on real Ids never being -1.

So one fact, whether there is a local row and which one, is spread over a bool, two strings and a magic integer. The reader has to keep all four in mind to confirm that `localLastModified` is right in each branch. The sentinel is also a real weakness, not just style. Suppose a local row has Id -1 and the server sends Id -1. The Id query finds it, `localId` becomes -1, and the code goes down the insert path. Assuming Id is the table's key, that insert probably fails. The exception then aborts the transaction, and the pull reports "Failed to parse or store users from server".

I want one nullable value that holds both halves of a match: a tuple `(int Id, string? LastModified)?` named `localMatch`, which starts as null. The Id query assigns `(u.Id, timestamp)` when it reads a row. The Username query runs only when `localMatch` is still null, and assigns `(local Id, timestamp)` when it reads a row. After that, `localLastModified` is just `localMatch?.LastModified`. The insert branch tests `localMatch == null`, and the update binds `@Id` from `localMatch.Value.Id`. The flag, the duplicate timestamp variable and the -1 all go away.

I considered moving the whole lookup into a separate private method that returns the nullable tuple. It would read nicely, but the two prepared commands are locals bound to the transaction. The method would need both passed in, and the loop's flow would be spread across two places. Keeping the lookup inline, with one nullable variable, fixes the awkward part without moving anything. I also thought about `int? localId` plus a separate timestamp string. That still leaves two variables that must be set together, which is the pairing the tuple enforces.

Most of the body stays the same. Both queries keep their parameter handling and their reader disposal: the Id reader stays in a `using (...)` block, and the Username reader is still a `using var` scoped to its enclosing block. The comments about keeping the local Id on a Username match and about avoiding the UNIQUE constraint stay with the Username query. The "-1 marks no local match" comment becomes false and has to go; an "insert only when nothing matched" note replaces it. The "Starts as the value found by Id" comment also describes the old seeding and is replaced. The last-write-wins line is untouched, because it still reads `localLastModified`, and the "Rows get here only when…" comment stays accurate.

Take one example. The server sends Id 7, Username "anna", LastModified "2024-05-01T10:00:00Z". Locally there is Id 3, "anna", "2024-04-01T00:00:00Z". In the current code, the Id query misses, the Username query returns (3, "2024-04-01T00:00:00Z"), the ordinal comparison is negative, and row 3 is updated with the server's fields and timestamp. In the new code, `localMatch` becomes (3, "2024-04-01T00:00:00Z"), the comparison and outcome are identical, and `@Id` is bound to 3.

A second example is the case that changes. The server sends Id -1 with a newer timestamp than a local row whose Id is -1. Currently `foundById` is true, `localId` is -1, and the insert path runs and probably fails on the duplicate key, rolling back every row in the batch. In the new code, `localMatch` is (-1, local timestamp), the update path runs against Id -1, and the batch commits. The same holds when the match comes through Username and the local row happens to have Id -1. This is the only difference a caller could notice. `SyncAsync` behaves identically for every Id other than -1.

Timestamps that are null in the database still produce a null `LastModified` in the tuple. `IsNullOrWhiteSpace` then treats them as blank, exactly as before. A match with a blank local stamp still updates, and a match whose stamp is equal or newer still skips. The tuple literal's conditional has the natural type string, and it converts implicitly to the nullable named tuple. Reading `.Value` inside the update branch is safe, because that branch is reached only when `localMatch` is not null.

A test should seed a local user with Id -1 and an old timestamp, then pull a server row for Id -1 with a newer stamp. It should assert that the row is updated and the sync does not throw. The existing cases should also be covered: a match by Id, a match by Username keeping the local Id, no match producing an insert with the server Id, and equal timestamps leaving the local row alone.

This touches five spots inside the loop: the declarations, the Id-match assignment, the Username branch together with the derived timestamp, the insert condition, and the update's Id binding. None of the SQL, the stored timestamp format, the JSON contract or the transaction handling changes.

@@ -239,8 +239,9 @@
                 // beats any older local timestamp, and that stamp is what gets stored.
                 var serverLast = string.IsNullOrWhiteSpace(u.LastModified) ? NowIsoUtc() : u.LastModified!;
 
-                string? localLast = null;
-                bool foundById = false;
+                // Null until a local row is found. A Username match carries the local Id, which
+                // may differ from u.Id.
+                (int Id, string? LastModified)? localMatch = null;
 
                 // 1) Try match by Id
                 checkByIdCmd.Parameters.Clear();
@@ -249,22 +250,11 @@
                 {
                     if (r.Read())
                     {
-                        foundById = true;
-                        localLast = r.IsDBNull(0) ? null : r.GetString(0);
+                        localMatch = (u.Id, r.IsDBNull(0) ? null : r.GetString(0));
                     }
                 }
 
-                int localId;
-                // Starts as the value found by Id and is replaced only when the row is matched by
-                // Username instead.
-                string? localLastModified = localLast;
-
-                if (foundById)
-                {
-                    // Local row exists by Id
-                    localId = u.Id;
-                }
-                else
+                if (localMatch == null)
                 {
                     // 2) Otherwise match by Username (avoids UNIQUE constraint)
                     checkByUsernameCmd.Parameters.Clear();
@@ -277,14 +267,12 @@
                     {
                         // The local Id is kept. The server Id is never written onto a row matched
                         // this way, so the two Ids can stay different.
-                        localId = r.GetInt32(0);
-                        localLastModified = r.IsDBNull(1) ? null : r.GetString(1);
+                        localMatch = (r.GetInt32(0), r.IsDBNull(1) ? null : r.GetString(1));
                     }
-                    else
-                    {
-                        localId = -1; // not found
-                    }
-                }
+                }
+
+                // Blank when there is no local row or the matched row has no timestamp.
+                string? localLastModified = localMatch?.LastModified;
 
                 // Last-write-wins
                 if (!string.IsNullOrWhiteSpace(localLastModified) && string.Compare(localLastModified, serverLast, StringComparison.Ordinal) >= 0)
@@ -294,8 +282,8 @@
                 // serverLast; equal timestamps keep the local row.
                 var allowWeb = u.AllowWebAccess == 0 ? 0 : 1;
 
-                // -1 marks "no local match", which relies on real Ids never being -1.
-                if (localId == -1)
+                // Insert only when neither Id nor Username matched a local row.
+                if (localMatch == null)
                 {
                     // Insert new local row with server Id
                     insertCmd.Parameters.Clear();
@@ -316,7 +304,7 @@
                 {
                     // Update existing local row (either matched by Id or by Username)
                     updateCmd.Parameters.Clear();
-                    updateCmd.Parameters.AddWithValue("@Id", localId);
+                    updateCmd.Parameters.AddWithValue("@Id", localMatch.Value.Id);
                     updateCmd.Parameters.AddWithValue("@FullName", u.FullName);
                     updateCmd.Parameters.AddWithValue("@Username", u.Username);
                     updateCmd.Parameters.AddWithValue("@Email", u.Email);
